Tests that drive the game can only ask about everything the server stand-in has received since the login. When a test presses a button that was already used earlier, the lookup of call arguments is satisfied by the earlier call, and a request sent twice looks like one.

Let a test mark off a part of its run and ask which calls were sent in that part, in order, and with what arguments. Asking for the arguments of a call that was sent not at all, or more than once, should fail and say what was sent. Existing helpers must answer as they do now.

Both `Args` methods take the last matching entry in what the stand-in has recorded. `LogIn` clears `Server.Calls` once, just before it types the account, and from then on the record only grows as the test goes along. So the question a test can ask is "was this ever sent since the login, and what did the latest one carry", while the question it often means is "did this press send it".

The gap matters in two ways. Suppose the record holds a login call and one `chestService` `draw` with arguments `[1]`, and the test presses the button a second time but the game sends nothing. `Args("chestService", "draw")` still returns `[1]`, and an assertion on it passes although the second press is dead. Suppose instead that one press sends `draw` twice with `[1]`. `Args` again returns `[1]`, because it takes the last match and never counts. Both are faults a driver that imitates a player should expose.

The file already has the right idea for exceptions: the end of `Boot` stores the current count in `sSeen`, so older entries can be told from new ones. I do the same for calls with a second counter, `sStep`. `Step` stores the number of calls received so far and then runs its lines through `Do`. `StepCalls` skips that many entries and gives the rest as service and method joined by a dot, in the order received. `StepArgs` looks for one call in the same stretch and returns its arguments.

Clearing `Server.Calls` before each press would be the cheaper trick, but it throws away the history that `Args` reads, so a later question about an earlier call would break. Changing `Args` itself to look only at the latest stretch is worse, since existing tests rely on the wide view. For the same reason I leave both `Args` bodies alone and only say in a comment what they cover. A position handed back to the test would also work, but it goes stale silently when `LogIn` clears the record, whereas a counter held here can be reset here.

That reset is the part that is easy to miss. `Boot` may put a fresh stand-in in place, and a counter left at 12 from an earlier test would hide the first 12 calls of the new one. So `Boot` sets `sStep` beside `sSeen`. In `LogIn` the record is emptied after `Boot` returns, so the counter has to drop to zero there as well. Running the login lines through `Step` does exactly that: the count is taken right after the clear, and the login becomes the first step. The lines sent to the player are unchanged.

With the first example, the test begins its second press with `Step` while the record holds two calls, so `sStep` is 2 and nothing follows it. `StepArgs("chestService", "draw")` then fails, saying the call was sent 0 times in this step. In the second example it fails with 2 times and lists `chestService.draw` twice. When the press sends exactly one `draw`, it returns `[1]`, the same text `Args` gives.

Some edges remain. `Step` with no lines only starts the stretch, so helpers that issue their own lines can follow it and still be counted. A request that goes out late could land in the next step, so a step should end with a wait, and the comment says so. A test that clears `Server.Calls` by itself leaves the counter too high, and has to start a new step afterwards; I state that too rather than guess at it in code. The game probably sends some calls on its own now and then, so `StepArgs` is strict only about the call it is asked for.

Tests should pin down that a step sees none of the calls before it, that its list keeps their order, that zero and two matching calls both fail, and that a new `Boot` or `LogIn` starts from a clean position. It is also worth checking that `Args` still finds a call from an earlier step.

@@ -16,6 +16,9 @@
 
     static int sSeen;
 
+    // How many calls the stand-in had got when the current step began.
+    static int sStep;
+
     // The server stand-in on the given data (null: the default) and the game at its Login scene. The game
     // is launched once per test run, as a player process is; later boots log out through the game's own
     // MainState.Logout, which goes back to the Login scene.
@@ -33,6 +36,7 @@
         // A message box left open by the last run is answered, as a person would.
         for (int i = 0; i < 5 && Find<MessageBox>() != null; i++) Do("click MessageBox.OnClickBtn btnOK", "wait 1");
         sSeen = EngineHost.Exceptions.Count;
+        sStep = Server.Calls.Count();
     }
 
     // Logs in with the account and waits for loading to finish and the lobby to come up.
@@ -40,7 +44,8 @@
     {
         Boot(dataDir);
         Server.Calls.Clear();
-        Do("type PanelLogin.input " + account, "click PanelLogin.OnClickLogin", "wait 10");
+        // The login is the first step: its count is taken anew, now that the calls are cleared.
+        Step("type PanelLogin.input " + account, "click PanelLogin.OnClickLogin", "wait 10");
     }
 
     // Logs in and closes the notice and the check-in that come first, as a player reaching the lobby does.
@@ -64,9 +69,36 @@
     public static void Tile(int n) => Do("click PanelLobby.OnClickActivity", "wait 2",
         "click _UIUtility/uiRoot/CommonScreen/PanelActivity(Clone)/actItems" + n, "wait 2");
 
+    // The arguments of the latest such call in Server.Calls, whichever step sent it.
     public static string Args(string method) => Server.Calls.Last(c => c.method == method).args;
 
     public static string Args(string service, string method) => Server.CallsOf(service).Last(c => c.method == method).args;
+
+    // Begins a step and runs the lines in it. StepCalls and StepArgs look only at the calls that the server
+    // got since then. Without lines it only begins the step, for Tile, Ok, Switch or Do to follow.
+    // End a step with a wait, or a late call counts for the next one. A test that clears Server.Calls
+    // itself has to begin a new step after that.
+    public static void Step(params string[] lines)
+    {
+        sStep = Server.Calls.Count();
+        Do(lines);
+    }
+
+    // The calls of the current step in the order they came, each as service.method.
+    public static string[] StepCalls()
+    {
+        return Server.Calls.Skip(sStep).Select(c => c.service + "." + c.method).ToArray();
+    }
+
+    // The arguments of the one such call of the current step. A call that was not sent, or was sent more
+    // than once, is a failure that tells what the step did send.
+    public static string StepArgs(string service, string method)
+    {
+        var found = Server.Calls.Skip(sStep).Where(c => c.service == service && c.method == method).ToArray();
+        Assert.True(found.Length == 1, service + "." + method + " was sent " + found.Length
+            + " times in this step, which sent: " + string.Join(", ", StepCalls()));
+        return found[0].args;
+    }
 
     public static string Desc(int id) => InstanceMng.instance.GetDesc(id);
 
